The player light breaks silently in two configurations. If an item it expects, such as "Trident", "Hand Torch" or "Candle", is missing from the item database, recomputing the light throws a bare null reference and the torch shader values are never updated. If the minimum channels are configured to zero and nothing emits light, the torch color becomes NaN. Both should be reported clearly and leave the light in a usable state.

DisableLight looks the item up with InvDatabase.FindByName and reads toRemove.slot straight away. If the database has no entry with that exact name, which can happen after a rename or with a trimmed item set, this probably yields null. The result is a NullReferenceException with no mention of which item was missing. Because UpdateLight calls DisableLight before it writes any material values, the exception also aborts the whole update. The materials keep whatever intensity and color they had before. UpdateLight runs from the navigator's EnterBlock event and from equipment changes, so the exception most likely also escapes into those callers. For example, with no "Trident" in the database, every step onto dry land throws, and the light stops following the equipment.

Instead I want DisableLight to check for a null lookup and report it with Debug.LogError, naming the item and passing the component as context so it can be clicked in the console. It then returns without subtracting anything. The light still gets computed and written, just without that one item's medium adjustment, and the log says exactly why. I prefer this to throwing a more descriptive exception, because a missing optional item should not freeze the player's lighting. I also prefer it to silently ignoring the lookup, because a misspelled name would otherwise go unnoticed. The DisableLight summary needs a sentence saying that a missing item is reported and skipped.

The second weakness is at the color step. The minimums are public fields, so they can be set in the inspector. If minRed, minGreen and minBlue are all 0, the fallback test is total < 0, which never holds for non-negative totals. With no light-emitting equipment, red, green and blue all stay 0 and max is 0. Today red / max is 0 / 0, so every channel of the Color is NaN. That NaN color is passed to SetColor on every material and probably corrupts the shader output. With the change, a max of zero or below logs a warning that includes the sum of the minimums. The color then becomes Color.black, which fits the final intensity of 0 in that case.

For example, mins of 0, 0, 0 with nothing equipped currently give a color of (NaN, NaN, NaN) and intensity 0. After the change they give black, intensity 0, and one warning. The normal path stays the same. Channels of 2, 1, 0 still give max 2 and a color of 1, 0.5, 0. The default mins of a third each still replace a dim total such as 0.6. The extra-distance formula is unchanged.

A test should cover three cases. A database missing "Trident" must leave UpdateLight writing values and logging an error naming that item. Zero minimums with no light must produce black rather than NaN. Ordinary equipment must produce the same intensity, distance and color as before.

@@ -35,9 +35,17 @@
     /// <summary>
     /// Subtracts the named item's Added light stats only when the item in that item's slot has it
     /// as its base item, clamping each channel at zero; stats the item lacks are skipped.
+    /// An item name that is not in the database is reported as an error and nothing is removed,
+    /// so the rest of the light update still runs.
     /// </summary>
     void DisableLight(string itemName) {
         var toRemove = InvDatabase.FindByName(itemName);
+        if (toRemove == null) {
+            Debug.LogError("PlayerLight: no item named \"" + itemName +
+                "\" was found in InvDatabase, so its light cannot be removed for the current medium.",
+                this);
+            return;
+        }
         var equipped = equipment.GetItem(toRemove.slot);
         if (equipped == null) return;
         if (equipped.baseItem != toRemove) return;
@@ -87,6 +95,12 @@
             total = minRed + minGreen + minBlue;
         }
         float max = Mathf.Max(new float[] { red, green, blue });
+        if (max <= 0f) {
+            // Only reachable when the minimums sum to zero or less and nothing emits light;
+            // dividing by max would turn every channel into NaN.
+            Debug.LogWarning("PlayerLight: every light channel is zero (minRed + minGreen + minBlue = " +
+                (minRed + minGreen + minBlue) + "); using black as the torch color.", this);
+        }
 
         float finalIntensity = total * intensity;
         // Linear in intensity: a final intensity of 1 gives (15+33-15)/11 = 3, and each further
@@ -94,7 +108,7 @@
         float extraDistance = (finalIntensity*15f + 33f - 15f) / 11f;
         // Dividing by the largest channel scales the brightest to 1, e.g. 2, 1, 0 becomes 1, 0.5,
         // 0.
-        Color color = new Color(red / max, green / max, blue / max);
+        Color color = max > 0f ? new Color(red / max, green / max, blue / max) : Color.black;
 
         foreach (var mat in materials) {
             mat.SetFloat("_TorchIntensity", finalIntensity);
